Pressing OK in the name or description dialog without touching the text can still write to the item. If the item's name or description changes while the dialog is open, an untouched OK puts the old text back over the newer one. An item without any description gets an empty one stored, along with a needless database update. OK should save only what the user actually changed since the text was put in the box, and this should also hold when the system recreates the dialog. Real edits must still be saved as they are today.

The comment on OnPositiveClick promises that nothing is written when the text is unchanged, but the code measures "unchanged" against the wrong thing. It compares m_editText.Text with currentItem.Name or currentItem.Description as they stand at the moment of the click. That answers whether the box differs from the item now, not whether the user edited anything. The two questions have the same answer only while the item holds still and its value is a non-null string.

The first failure is a stale overwrite. Suppose the box is filled with "Draft" and the item's name becomes "Invoice March" while the dialog is open, which synchronization can probably cause. The user presses OK without typing. Today "Invoice March" != "Draft" is true, so the old name is assigned, UpdateDB runs and bModified becomes true. The newer name is lost, and the reversal looks like a deliberate local change. With the new check, the box still equals the text that was loaded, so the branch is skipped and "Invoice March" stays.

The second failure needs no timing at all. If Description is null, the assignment in OnCreateDialog leaves the box empty, and reading it back gives an empty string. On OK, null != "" is true, so an empty description is written and the item counts as modified. Coalescing null in the comparison would cure this case alone, but it would leave the stale overwrite in place. Remembering what the box held after loading covers both, because that remembered value is already the empty string here.

So I keep the loaded text in a field, m_loadedText, and read it from m_editText.Text rather than from the item. Taking it from the box means both sides of the later comparison have passed through the same control, and the null case needs no special handling there. I capture it after the item block, which also gives a baseline when no matching item is available and the box is simply empty.

Recreation is the part that is easy to miss. When the system rebuilds the dialog, OnCreateDialog fills the box from the item again, and the platform afterwards restores the text the box held before. If the baseline were only the freshly loaded value, a restored "Draft" would look like an edit against "Invoice March" and the overwrite would return. The baseline therefore goes into the saved state through OnSaveInstanceState, and OnCreateDialog prefers the saved value when there is one. I write it only when it is set, so a fragment that has not built its dialog yet does not store a misleading value. The cost is one more string in the bundle, bounded in practice by the same length rule that applies to the description.

I still keep a comparison with the item's present value as a second condition in IsTextEdited. If the user types "Invoice March" over "Draft" and the item has meanwhile received exactly that name, there is nothing left to store, and today's code skips the write as well. On that side I treat null as empty, so clearing a description that has already gone does not cause an update. If the user types something different from both values, the user's text wins, as it does now. I do not want to add a conflict prompt; an explicit edit followed by OK is a clear enough instruction.

One consequence deserves a mention: typing something and then restoring the original wording counts as no edit. That matches the comment's idea of a no-op, and it is the safer reading when the item has moved on. The assignments, the UpdateDB calls and their order stay as they are; only the condition guarding each of them changes.

A test should pin down an untouched OK after the item changes, an untouched OK on a null description, and the first case again with a recreation in between, all expecting no UpdateDB call. It should also confirm that a genuine edit is written once, and that clearing a non-empty description still stores the empty text.

@@ -57,6 +57,13 @@
         SyntaxValidator m_editSyntaxValidator;
         EditText m_editText;
 
+        const string DLG_LOADED_TEXT = "LoadedText";
+        /// <summary>
+        /// The text the box held right after it was filled from the item. OK compares against it to
+        /// tell a user edit from a change made to the item while the dialog was open.
+        /// </summary>
+        string m_loadedText;
+
         public enum DialogKindEnum
         {
             EditName,
@@ -119,6 +126,15 @@
                         m_editText.Text = currentItem.Description;
                     }
                 }
+
+                // Read back from the box, so a null name or description counts as empty text.
+                m_loadedText = m_editText.Text;
+                if (savedInstanceState != null)
+                {
+                    // A recreated dialog gets its earlier box text restored, so it also needs the
+                    // earlier loaded text, not the one the item has by now.
+                    m_loadedText = savedInstanceState.GetString(DLG_LOADED_TEXT, m_loadedText);
+                }
             }
 
             if (m_dlgKind == DialogKindEnum.EditName)
@@ -211,6 +227,17 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Still null when the dialog has not been created yet; there is nothing to keep then.
+            if (m_loadedText != null)
+            {
+                outState.PutString(DLG_LOADED_TEXT, m_loadedText);
+            }
+        }
+
         private void EditSyntaxValidator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Dialog is null before creation and after teardown, so validity changes arriving then
@@ -226,8 +253,19 @@
         }
 
         /// <summary>
-        /// Nothing is written when the text is unchanged. A no-op edit therefore causes no database
-        /// update and no scheduler notification.
+        /// True when the user changed the loaded text and the result is not what the item already
+        /// holds.
+        /// </summary>
+        private bool IsTextEdited(string currentValue)
+        {
+            string text = m_editText.Text;
+            return text != m_loadedText && text != (currentValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Nothing is written when the user left the loaded text unchanged, even if the item has
+        /// changed since. A no-op edit therefore causes no database update and no scheduler
+        /// notification.
         /// </summary>
         private void OnPositiveClick(object sender, EventArgs e)
         {
@@ -239,7 +277,7 @@
                     bool bModified = false;
                     if (m_dlgKind == DialogKindEnum.EditName)
                     {
-                        if (currentItem.Name != m_editText.Text)
+                        if (IsTextEdited(currentItem.Name))
                         {
                             currentItem.Name = m_editText.Text;
                             currentItem.UpdateDB(PresenterItemPropertyEnum.Name);
@@ -248,7 +286,7 @@
                     }
                     else if (m_dlgKind == DialogKindEnum.EditDescription)
                     {
-                        if (currentItem.Description != m_editText.Text)
+                        if (IsTextEdited(currentItem.Description))
                         {
                             currentItem.Description = m_editText.Text;
                             currentItem.UpdateDB(PresenterItemPropertyEnum.Description);
